Dragging a room item that is larger than the screen makes it jump: depending on the pointer, it snaps to one limit or the opposite one and cannot rest in between. Oversized items should move smoothly within a stable range, while items that fit behave as today.

ScreenPositionClamp builds minBounds from 0 and the item's height, and maxBounds from the screen width minus half the item's width and the screen height. That works only while each minimum stays below its maximum. An item taller than the screen makes minBounds.y exceed maxBounds.y, and an item more than twice as wide as the screen makes maxBounds.x negative. Mathf.Clamp does not reorder its limits: it tests the minimum first and the maximum only after that, so crossed limits always return one of the two ends, and the wrong one for the direction of the drag.

Take a 1920x1080 screen and an item 1200 high. The vertical limits are 1200 and 1080. Today y = 500 gives 1200, y = 1150 also gives 1200, and y = 1300 gives 1080, so moving up past 1200 makes the item drop. With the limits put in order, the same inputs give 1080, 1150 and 1200. Horizontally, a width of 4000 gives limits 0 and -80: today x = -50 becomes 0 and x = 100 becomes -80, while ordered limits give -50 and 0.

I considered pinning an oversized item to the top of the screen with a single fixed value. That would also be stable, but it would stop vertical dragging altogether. Since the lower limit is the item's height, y is probably its top edge, so the range from 1080 to 1200 lets either the top or the bottom of the item line up with the screen while it still fills the full height. Taking Vector2.Min and Vector2.Max of the two existing bounds handles each axis on its own, so an item that is too tall but not too wide keeps its usual horizontal range.

When the limits are already in order, Min and Max return them as they are, so the documented 200x100 example still yields 0..1820 and 100..1080, and z remains 0. An item exactly as high as the screen has equal limits and stays fixed vertically, as now. The summary comment has to describe the oversized case too. A test should pin down the three vertical inputs above, the two horizontal ones, and one item that fits; because the method is protected, it probably needs a small subclass to reach it. Whatever positions drags probably goes through this clamp, so the smoother range should carry over there, which is worth checking by hand.

@@ -464,6 +464,9 @@
 		/// Keeps x between 0 and the screen width minus half the item's width, and y between the
 		/// item's height and the screen top. For a 1920x1080 screen and a 200x100 item, x is held
 		/// in 0..1820 and y in 100..1080. The returned z is always 0.
+		/// An item too large for the screen crosses these limits on that axis; they are then used
+		/// in reverse order, so a 400x1200 item on the same screen has y held in 1080..1200 and can
+		/// still be dragged without jumping.
 		/// </summary>
 		protected override Vector3 ScreenPositionClamp (Vector3 positionScreen)
         {
@@ -473,10 +476,15 @@
 			Vector2 minBounds = new Vector2(0, itemWorldRect.height);
 			Vector2 maxBounds = new Vector2(Screen.width - itemWorldRect.width / 2, Screen.height);
 
-            // Clamp final position to be within the bounds
+			// Mathf.Clamp expects min <= max, which does not hold for an item larger than the
+			// screen, so the bounds are put in order for each axis separately.
+			Vector2 lowerBounds = Vector2.Min(minBounds, maxBounds);
+			Vector2 upperBounds = Vector2.Max(minBounds, maxBounds);
+
+            // Clamp final position to be within the ordered bounds
             Vector3 positionScreenClamped = Vector3.zero;
-			positionScreenClamped.x = Mathf.Clamp (positionScreen.x, minBounds.x, maxBounds.x);
-			positionScreenClamped.y = Mathf.Clamp (positionScreen.y, minBounds.y, maxBounds.y);
+			positionScreenClamped.x = Mathf.Clamp (positionScreen.x, lowerBounds.x, upperBounds.x);
+			positionScreenClamped.y = Mathf.Clamp (positionScreen.y, lowerBounds.y, upperBounds.y);
 			
             return positionScreenClamped;
         }
